Replacing the region of an `EmfFillRgn` record takes three separate assignments: the region, its byte count and its bounding rectangle. Nothing links them. If a caller sets only `RgnData`, the record keeps the byte count and bounds of the old region, and the caller has to know the EMF region layout to work out the right byte count.

Please offer a way to replace the region in one step from the region, its number of rectangles and its bounds, with the byte count worked out by the record. Impossible rectangle counts should be rejected. The existing properties must keep working as they do now.

The record describes one region through three independent values. `RgnData` holds the parsed region, `RgnDataSize` holds its length in bytes, and `Bounds` holds its bounding rectangle. The `RgnData` setter is a plain assignment to `rgnData`, so it touches neither of the other two. The comments on the private fields admit this: the bounds are not derived from `RgnData`, and the size setter does not compare its value with the region, so both have to be updated together.

That instruction sits on private members, where a user of the class is unlikely to read it. The public documentation of `RgnDataSize` says only that it is the size of the region data in bytes, and the documentation of `Bounds` does not mention that it can go out of step. The caller therefore carries a rule that the public documentation does not state, and must also know how many bytes an EMF region occupies.

The layout is fixed, so the record can do that arithmetic. Region data in EMF is a 32-byte header followed by one RectL per rectangle, and a RectL is four 32-bit integers, which makes 16 bytes. Given a rectangle count, the byte count is 32 plus 16 times that count. I want those two numbers as named constants in this class, because `RgnDataSize` is the value they explain.

I am adding a `SetRegion` method that takes the region, the number of rectangles and the bounds, and assigns all three fields. It is a method and not a smarter `RgnData` setter for a practical reason. Code that reads a record from a file probably assigns the recorded size and the region one after the other, and a setter that overwrote the size would discard what the file said. The field comment calls `Size` the count "as recorded", and that meaning has to survive.

Deriving the count from the `EmfRegionData` object itself would be more convenient for the caller. However, that would tie this record to how the region object exposes its rectangles, and I would still have to check whether it keeps the header count and the rectangle list in agreement. Taking the count as an argument keeps the change inside this record. The cost is that a wrong count still gives a wrong size, so the parameter documentation says that the count is not compared with the region.

The bounds are also an argument. Computing them would need the individual rectangles, which raises the same question about the region object. Making the bounds a required parameter at least means that a caller cannot replace the region through this method and forget them.

A concrete case shows the difference. Suppose a record holds a region of one rectangle, so `RgnDataSize` is 48, and a caller assigns a region of three rectangles to `RgnData`. Under the present lines `RgnDataSize` is still 48 and `Bounds` still describes the old shape, although the new data needs 80 bytes. With `SetRegion` and a rectangle count of 3, the size becomes 32 + 3 * 16, which is 80, and the bounds become the ones passed in.

The count needs a range check because it feeds a multiplication. A negative count has no meaning, and -2 would even give a size of exactly 0, which looks harmless. At the other end, a very large count would overflow `int`. The largest count that fits is (`int.MaxValue` - 32) / 16, which is 134217725 and gives a size of 2147483632. Anything outside the range from 0 to that limit throws an `ArgumentOutOfRangeException`. The check runs before any assignment, so a rejected call leaves the record as it was. The exception type is why the file now needs `using System;`.

A count of 0 is allowed. An empty region still has its header, so the size is 32 and not 0. I prefer that to a special case, because the formula describes the data correctly without one.

The comments have to move with the code. The private notes on `bounds` and `Size` should point to the new method, since it is now the simplest way to follow their advice. The public documentation of `Bounds` and `RgnDataSize` should state that setting `RgnData` does not change them, so that the rule is visible to callers who go on using the properties. Those properties keep their names, types and behaviour, so code that assigns them one by one gets the same results as today.

A test should call `SetRegion` with a count of 3 and check that `RgnDataSize` is 80, that `RgnData` is the same object that was passed, and that `Bounds` equals the argument. It should also cover a count of 0 giving 32, the counts -1 and 134217726 throwing, and all three properties being unchanged after such a failure. One more case should assign `RgnData` alone and confirm that `RgnDataSize` keeps its value, because code that reads records may depend on that. `IhBrush` should also be the same before and after the call, since the brush is not part of the region.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.Emf.Objects;
 using SelneNo.Sources;
 
@@ -11,13 +12,27 @@
     public sealed class EmfFillRgn : EmfDrawingRecordType
     {
         /// <summary>
+        /// Size in bytes of the header that precedes the rectangles in the region data.
+        /// </summary>
+        private const int RegionHeaderSize = 32;
+        /// <summary>
+        /// Size in bytes of one rectangle in the region data: a RectL of four 32-bit integers.
+        /// </summary>
+        private const int RegionRectangleSize = 16;
+        /// <summary>
+        /// The largest number of rectangles whose region data size still fits into RgnDataSize.
+        /// </summary>
+        private const int MaxRegionRectangles = (int.MaxValue - RegionHeaderSize) / RegionRectangleSize;
+
+        /// <summary>
         /// Bounding rectangle of the region, in logical coordinates. It is kept separately from
-        /// RgnData and is not derived from it.
+        /// RgnData and is not derived from it. SetRegion replaces both.
         /// </summary>
         private Rectangle bounds;
         /// <summary>
         /// Byte count of the region data as recorded. The setter does not compare it with RgnData,
-        /// so update both together.
+        /// so update both together, or call SetRegion, which works out the byte count from the
+        /// number of rectangles.
         /// </summary>
         private int Size;
         /// <summary>
@@ -33,6 +48,8 @@
         /// <summary>
         /// <para>A RectL object that defines, in logical coordinates, the bounding rectangle of the region 
         /// that is filled with the brush that is defined by the <see cref="IhBrush"/> field.</para>
+        /// <para>Setting <see cref="RgnData"/> does not change this value. Use <see cref="SetRegion"/> to
+        /// replace the region together with its bounds.</para>
         /// </summary>
         public Rectangle Bounds
         {
@@ -49,6 +66,8 @@
 
         /// <summary>
         /// <para>The size of the region data in bytes.</para>
+        /// <para>Setting <see cref="RgnData"/> does not change this value. Use <see cref="SetRegion"/> to
+        /// replace the region together with its size.</para>
         /// </summary>
         public int RgnDataSize
         {
@@ -94,5 +113,28 @@
                 rgnData = value;
             }
         }
+
+        /// <summary>
+        /// <para>Replaces the region to fill and sets <see cref="RgnData"/>, <see cref="RgnDataSize"/> and
+        /// <see cref="Bounds"/> in one step. <see cref="IhBrush"/> is left as it is.</para>
+        /// </summary>
+        /// <param name="region">The region to fill.</param>
+        /// <param name="rectangleCount">The number of rectangles in the region, from which the size in bytes
+        /// is calculated. It is not compared with <paramref name="region"/>.</param>
+        /// <param name="regionBounds">The bounding rectangle of the region, in logical coordinates.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rectangleCount"/> is negative, or so
+        /// large that the size in bytes does not fit into <see cref="RgnDataSize"/>.</exception>
+        public void SetRegion(EmfRegionData region, int rectangleCount, Rectangle regionBounds)
+        {
+            if (rectangleCount < 0 || rectangleCount > MaxRegionRectangles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rectangleCount), rectangleCount,
+                    "The number of rectangles must be between 0 and " + MaxRegionRectangles + ".");
+            }
+
+            rgnData = region;
+            Size = RegionHeaderSize + rectangleCount * RegionRectangleSize;
+            bounds = regionBounds;
+        }
     }
 }
